When a SOVD fault yields no ISO 15765 identifier, mapping it to a Dtc still succeeds, and every identifier field quietly becomes zero. The result looks like a real trouble code made of zeros, so a consumer cannot tell an unidentifiable fault from one that truly reports zeros. Let whoever sets up the mapper choose, when constructing the SOVD profile, to have such faults refused with a mapping error that states the fault's source address. The choice must be off by default: registering the profile as today must keep producing the zero-filled Dtc.

The Fault to Dtc map reads each identifier field by mapping the same Fault to an Iso15765FaultIdentifier and testing the result with a type pattern. If that mapping gives null, the pattern fails and the conditional supplies a zero: High becomes (byte)0, ConsecutiveNumber becomes (ushort)0, and so on. The source address comes straight from the fault, so the finished Dtc looks complete. Nothing in it says that the identifier was never found, and that lost information is the real gap.

Zero filling may well suit some consumers, for instance a display that prefers a partly empty entry to none. So I don't want to replace it, only to offer the stricter behaviour next to it. The decision belongs to whoever builds the mapper configuration, and the maps are registered in the profile's constructor, so a boolean constructor parameter is the natural place for it. The program registers a profile of this name through cfg.AddProfile<SovdToValueObjectProfile>(), and that generic form needs a parameterless constructor. I therefore keep that constructor and let it delegate with false. A strict setup passes an instance built with true to AddProfile instead.

For the check itself I considered throwing from the member resolvers, where the zeros are produced. That would mean repeating the same decision in all eight lambdas, and the failure would be reported against whichever member happened to run first, although the fault as a whole is the problem. A BeforeMap action on the same map states the rule once and runs ahead of the member assignments. I only attach it when the option is on, so the default configuration carries no additional step and does no extra work. To attach it conditionally I have to hold the mapping expression in a local variable; the chain of ForMember calls is otherwise untouched.

Take a fault whose source address prints as 16 and whose identifier mapping gives null. Today the Dtc comes back with that source address, High 0, ConsecutiveNumber 0 and FailureSubType 0, and the default constructor goes on giving exactly that. With the option on, the mapping throws, and the message reads "Fault from source address '16' has no ISO 15765 identifier." Now take a fault whose identifier has HighByte 0x12 and FailureSubType 0x03. Both modes give High 0x12 and FailureSubType 0x03, because the check passes and the resolvers run as before.

A fault whose identifier exists but consists only of zeros must not be refused. The check asks whether there is an identifier at all, with the same type pattern the resolvers use, and never looks at the values. That keeps the two notions of "missing" identical, and it makes an all-zero Dtc from a strict mapper meaningful: it really was reported that way. The strict mode does cost one more identifier mapping per Dtc, a ninth on top of the eight that the comment above the map mentions, so that comment has to say so. The header description also needs a sentence on the option.

I throw AutoMapperMappingException because it comes from the library already imported here and is the type a caller of the mapper would expect for a failed mapping. AutoMapper probably wraps whatever leaves a BeforeMap action in another exception of that same type, so the message about the source address may sit on an inner exception. Callers who want the text should look along the inner exceptions.

Tests should pin down four things. The parameterless constructor still yields the zero-filled Dtc for an unidentified fault. The strict profile throws for that same fault, with the source address somewhere in the exception chain. An identifier made entirely of zeros is accepted in strict mode, and an ordinary fault maps to equal values under both settings. Each configuration also needs the Fault to Iso15765FaultIdentifier map registered, since this profile relies on it either way.

@@ -4,6 +4,8 @@
  * Dtc: the source address is copied, and every identifier field is read from an
  * Iso15765FaultIdentifier mapped from the same Fault through the resolution context. The mapper in
  * use therefore needs a Fault-to-Iso15765FaultIdentifier map at the moment a Dtc is mapped.
+ * A Fault without an identifier gives a Dtc with zeros in those fields, unless the profile is
+ * constructed to reject such faults.
  */
 using AutoMapper;
 using ElvaRo.Core.ValueObjects.FaultAggregate;
@@ -25,6 +27,19 @@
     /// The maps are registered once, when this profile is added to a mapper configuration.
     /// </summary>
     public SovdToValueObjectProfile()
+        : this(rejectUnidentifiedFaults: false)
+    {
+    }
+
+    /// <summary>
+    /// Registers the same maps and lets the caller choose how faults without an identifier are
+    /// treated.
+    /// </summary>
+    /// <param name="rejectUnidentifiedFaults">
+    /// When true, mapping a Fault that has no Iso15765FaultIdentifier to a Dtc throws an
+    /// <see cref="AutoMapperMappingException"/>. When false, its identifier fields become zero.
+    /// </param>
+    public SovdToValueObjectProfile(bool rejectUnidentifiedFaults)
     {
       
         #region Fault Mappings
@@ -35,8 +50,10 @@
         // Each of the eight identifier fields maps the Fault to an Iso15765FaultIdentifier
         // separately, so one Dtc causes eight identifier mappings. When that mapping gives null,
         // the pattern test fails and the field becomes zero. For example, High becomes (byte)0 and
-        // ConsecutiveNumber becomes (ushort)0.
-        CreateMap<Fault, Dtc>()
+        // ConsecutiveNumber becomes (ushort)0. With rejectUnidentifiedFaults, the check below adds
+        // a ninth identifier mapping, which runs before the members are assigned and throws when
+        // it gives null.
+        var dtcMap = CreateMap<Fault, Dtc>()
             .ForMember(dest => dest.SourceAddress, opt => opt.MapFrom(src => src.Source_address))
             .ForMember(dest => dest.High, opt => opt.MapFrom((src, dest, _, ctx) => 
                 ctx.Mapper.Map<Iso15765FaultIdentifier>(src) is Iso15765FaultIdentifier id ? id.HighByte : (byte)0))
@@ -56,6 +73,20 @@
                 ctx.Mapper.Map<Iso15765FaultIdentifier>(src) is Iso15765FaultIdentifier id ? id.FailureSubType : (byte)0))
 
               ;
+
+        // A zero-filled Dtc cannot be told apart from a fault that really reports zeros, so the
+        // strict profile refuses the fault. An identifier that consists of zeros is accepted.
+        if (rejectUnidentifiedFaults)
+        {
+            dtcMap.BeforeMap((src, dest, ctx) =>
+            {
+                if (ctx.Mapper.Map<Iso15765FaultIdentifier>(src) is not Iso15765FaultIdentifier)
+                {
+                    throw new AutoMapperMappingException(
+                        $"Fault from source address '{src.Source_address}' has no ISO 15765 identifier.");
+                }
+            });
+        }
         #endregion Fault Mappings
     }
 }
